A ranking row can end up showing two gangs at once. Row objects are reused, and a fill changes the labels while it is still looking up rewards and the top tag. If a lookup fails partway, the new gang's name sits beside the previous gang's rewards. A rank below 1 also fails when the top tag is chosen.

A row should change only once everything it will show is known; otherwise it keeps its previous content, and the error still reaches the caller. A rank below 1 should simply have no top tag. Ranked and lucky rows that fill correctly today must look the same.

Both public methods work in the same way today. They call UpdateBaseInfo, which writes the flag, score, leader, gang name and background colour straight to the widgets. Then they go on to the rank text, the rewards and the top tag, writing each widget as its value becomes available. Looking things up and painting are interleaved, so any failure in the middle leaves whatever has been painted so far.

That matters because an item object is not filled once and thrown away. The comment on UpdateRankInfo says the same object can be reused for the lucky row, and I know the panel calls both UpdateRankInfo and UpdateLuckRankInfo on its selfRankInfo. A half-finished fill therefore lands on top of older content, and the result looks like a valid row with wrong numbers in it.

The riskiest step is the award lookup. UpdateRankInfo calls GetGangBattleRankingAward(rank) and reads GangContribution from the result at once. I infer that a rank missing from the award config probably yields null or throws; that still has to be checked in CharacterRankMgr. Either way, by that point the flag, names, score, colour, lucky marker and rank number already belong to the new gang.

Take an item that shows gang A at rank 2 and is now filled for gang B at a rank whose award lookup fails. Under the present lines the row reads gang B with B's score and B's rank number, next to A's contribution, A's points and A's top tag if it had one. With the values worked out first, the same call fails before any widget is written, and the row still shows gang A consistently.

The second weak spot is the tag condition. It only tests rank <= topSpecialTagSprString.Count and then reads entry rank - 1. With three sprite names and rank 0, the test 0 <= 3 passes and the index is -1, so the read throws right after the tag object has been activated. Rank 0 is a plausible way to say that a gang is unranked, and the panel passes its own gang's current rank into this method, so the item should cope with it here.

With a lower bound in the condition, rank 0 finds no sprite name and the tag is hidden. Rank 1 still reads entry 0, rank 3 still reads entry 2, and rank 4 still gets no tag. I do not claim that rank 0 now always fills the row, because the award lookup runs earlier and may have no answer for it. If that lookup fails, the row at least stays as it was.

The approach I settle on is to split each fill into two phases. The first collects the finished texts, the tag sprite name, the lucky state and the background colour into a small private struct. The second is a single method that assigns all of it. A struct suits this well: it starts out with no tag and not lucky, it lives only for the duration of one call, and nothing outside the class needs to know about it.

I consider simply moving the award lookup to the top of UpdateRankInfo, which would be a much smaller change. It covers one failure but not the others: the shared part also formats texts and looks up a colour between widget writes, and the tag list is read last of all. It would also leave two methods that each have to remember every flag the other one sets. Catching the exception and clearing the row is worse still, since it hides the error and throws away good content.

Having one painting method also removes that duty to mirror flags. Today the ranked method must switch the lucky marker off and the lucky method must hide the tag, each undoing the other by hand. Once a single place sets both on every fill, a value added to the row later is assigned for both kinds of row, and forgetting to fill it in gives an empty default instead of a leftover from the last gang.

The flag and the gang name are the two things I pass through from the bean instead of copying into the struct. The flag goes to gangFag.Init, and the name needs no formatting, so there is nothing to prepare for either. A null bean is still caught before painting, because the score is read from it during the first phase. The call fails as it does now, with the exception reaching the caller.

Text building stays as it is. The ranked and shared texts keep using Global.defaultStringBuilder, cleared before each use, and the lucky rewards keep using string.Format with template 2004. Each result is turned into a string before the builder is cleared again, so holding several finished texts at once is safe. The localized ids 6901, 6928, 6926 and 4895 do not change, and neither does the choice between colour index 66 and 67.

I use a null sprite name to mean that there is no tag. The one subtle consequence is that a null entry inside the panel's list would now hide the tag, where today the tag is shown with a null name. The entries are probably typed in through the inspector, where an unfilled string is empty and not null, so I accept this. An empty name still activates the tag as before.

Some limits remain. The painting phase can still stop partway if one of the item's own widgets is not bound, because the assignments run one after another. That is a broken prefab, not a data problem, and checking every binding on each fill is outside this job. An item whose very first fill fails keeps whatever the prefab contains, since it has no earlier row to keep.

A test should fill an item for one gang, then make the award lookup fail for a second gang, and check that every label, the tag and the lucky marker still match the first. It should also cover the tag at ranks 0, 1, 3 and 4 with three sprite names, using an award lookup that answers for all four. Finally it should switch one item from ranked to lucky and back, checking that the marker and the tag follow each time.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the gang-battle ranking from a GangBattleRankBean, either as a numbered rank
- * row or as the lucky-gang row. Both public entry points first call UpdateBaseInfo to set the
- * flag, score, leader, gang name and background color, then set the rank text, the reward labels
- * and the top tag. Text is built in the shared Global.defaultStringBuilder, which is cleared
- * before each use. The owning panel supplies the tag sprite names for top ranks.
+ * row or as the lucky-gang row. Both public entry points first work out everything the row will
+ * show as a RowContent, and only then pass it to ShowContent, the one place that changes the
+ * widgets. Most text is built in the shared Global.defaultStringBuilder, which is cleared before
+ * each use. The owning panel supplies the tag sprite names for top ranks.
  */
 using UnityEngine;
 using System.Text;
@@ -28,6 +28,22 @@
     /// list's length decides how many ranks get a tag.
     /// </summary>
     public GangBattleRankPanel gangBattleRankPanel;
+
+    /// <summary>
+    /// Prepared values of one row. The flag and gang name are taken from the bean directly.
+    /// </summary>
+    private struct RowContent
+    {
+        public string rankText;
+        public string scoreText;
+        public string captainText;
+        public string contributionText;
+        public string pointText;
+        // null means the row has no top tag.
+        public string topTagSprite;
+        public bool isLucky;
+        public Color backgroundColor;
+    }
 
     private void Awake()
     {
@@ -54,36 +70,31 @@
     }
 
     /// <summary>
-    /// rank is 1-based. The same item object can be reused for the lucky row, so every flag that
-    /// UpdateLuckRankInfo sets is set again here.
+    /// rank is 1-based; a rank without an entry in the tag list, 0 included, gets no top tag. The
+    /// same item object can be reused for the lucky row, so ShowContent sets every flag each time.
     /// </summary>
     public void UpdateRankInfo(int rank, GangBattleRankBean rankInfo)
     {
-        UpdateBaseInfo(rankInfo);
+        RowContent content = BuildBaseContent(rankInfo);
 
-        luckyObj.SetActive(false);
+        content.isLucky = false;
         StringBuilder sb = Global.defaultStringBuilder;
         sb.Clear();
-        rankNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6901), rank).ToString();
+        content.rankText = sb.AppendFormat(LanUtil.GetLanStr(6901), rank).ToString();
         // Reward amounts come from the per-rank award config. Contribution and points use the same
         // localized format template.
         var awardCfg = CharacterRankMgr.GetGangBattleRankingAward(rank);
         sb.Clear();
-        gangContributionLab.text = sb.AppendFormat(LanUtil.GetLanStr(2004), awardCfg.GangContribution).ToString();
+        content.contributionText = sb.AppendFormat(LanUtil.GetLanStr(2004), awardCfg.GangContribution).ToString();
         sb.Clear();
-        gangPointLab.text = sb.AppendFormat(LanUtil.GetLanStr(2004), awardCfg.GangPoint).ToString();
+        content.pointText = sb.AppendFormat(LanUtil.GetLanStr(2004), awardCfg.GangPoint).ToString();
 
-        // Example with three sprite names: rank 1 uses entry 0 and rank 3 uses entry 2. Rank 4 is
-        // greater than the count, so the tag is hidden.
-        if (rank <= gangBattleRankPanel.topSpecialTagSprString.Count)
-        {
-            topSpecialTagSpr.gameObject.SetActive(true);
-            topSpecialTagSpr.spriteName = gangBattleRankPanel.topSpecialTagSprString[rank - 1];
-        }
-        else
-        {
-            topSpecialTagSpr.gameObject.SetActive(false);
-        }
+        // Example with three sprite names: rank 1 uses entry 0 and rank 3 uses entry 2. Ranks 0 and
+        // 4 are outside the list, so topTagSprite stays null and the tag is hidden.
+        if (rank >= 1 && rank <= gangBattleRankPanel.topSpecialTagSprString.Count)
+            content.topTagSprite = gangBattleRankPanel.topSpecialTagSprString[rank - 1];
+
+        ShowContent(rankInfo, content);
     }
 
     /// <summary>
@@ -92,28 +103,28 @@
     /// </summary>
     public void UpdateLuckRankInfo(GangBattleRankBean rankInfo)
     {
-        UpdateBaseInfo(rankInfo);
+        RowContent content = BuildBaseContent(rankInfo);
 
-        luckyObj.SetActive(true);
-        topSpecialTagSpr.gameObject.SetActive(false);
+        content.isLucky = true;
+        content.topTagSprite = null;
         var mgr = Singleton<GameManager>.Instance.CharacterRankMgr;
-        gangContributionLab.text = string.Format(LanUtil.GetLanStr(2004), mgr.LuckyGangContributionPoint);
-        gangPointLab.text = string.Format(LanUtil.GetLanStr(2004), mgr.LuckyGangBuildPoint);
-        rankNumLab.text = LanUtil.GetLanStr(4895);
+        content.contributionText = string.Format(LanUtil.GetLanStr(2004), mgr.LuckyGangContributionPoint);
+        content.pointText = string.Format(LanUtil.GetLanStr(2004), mgr.LuckyGangBuildPoint);
+        content.rankText = LanUtil.GetLanStr(4895);
+        ShowContent(rankInfo, content);
     }
 
     /// <summary>
     /// Fields shared by ranked and lucky rows. Both callers run this first.
     /// </summary>
-    private void UpdateBaseInfo(GangBattleRankBean rankInfo)
+    private RowContent BuildBaseContent(GangBattleRankBean rankInfo)
     {
-        gangFag.Init(rankInfo.GangFlag);
+        RowContent content = new RowContent();
         StringBuilder sb = Global.defaultStringBuilder;
         sb.Clear();
-        gangScoreLab.text = sb.AppendFormat(LanUtil.GetLanStr(6928), rankInfo.GangScore).ToString();
+        content.scoreText = sb.AppendFormat(LanUtil.GetLanStr(6928), rankInfo.GangScore).ToString();
         sb.Clear();
-        captainNameLab.text = sb.AppendFormat(LanUtil.GetLanStr(6926), rankInfo.LeaderName).ToString();
-        gangNameLab.text = rankInfo.GangName;
+        content.captainText = sb.AppendFormat(LanUtil.GetLanStr(6926), rankInfo.LeaderName).ToString();
 
         // The default color index is 66. It becomes 67 only when the player has a gang whose
         // GangId equals this row's GangId, which highlights the player's own gang.
@@ -125,6 +136,29 @@
             if (gangId == rankInfo.GangId)
                 index = 67;
         }
-        backgroundSpr.color = SceneSingleton<ColorConfig>.Instance.GetColor(index);
+        content.backgroundColor = SceneSingleton<ColorConfig>.Instance.GetColor(index);
+        return content;
+    }
+
+    /// <summary>
+    /// Writes a finished row to the widgets. No lookups belong here, so that a failed one cannot
+    /// leave the row half filled.
+    /// </summary>
+    private void ShowContent(GangBattleRankBean rankInfo, RowContent content)
+    {
+        gangFag.Init(rankInfo.GangFlag);
+        gangNameLab.text = rankInfo.GangName;
+        gangScoreLab.text = content.scoreText;
+        captainNameLab.text = content.captainText;
+        backgroundSpr.color = content.backgroundColor;
+        rankNumLab.text = content.rankText;
+        gangContributionLab.text = content.contributionText;
+        gangPointLab.text = content.pointText;
+        luckyObj.SetActive(content.isLucky);
+
+        bool hasTopTag = content.topTagSprite != null;
+        topSpecialTagSpr.gameObject.SetActive(hasTopTag);
+        if (hasTopTag)
+            topSpecialTagSpr.spriteName = content.topTagSprite;
     }
 }
